The Class diagram menu texts are a flat run of labels. Their own description says the items belong to a particular package or classifier, yet nothing records which label fits which kind of element, so whoever builds a popup menu has to work that out alone. An interface, for example, should not be offered a constructor or an attribute. We want one place that answers, in a fixed order, which creation labels suit a package, and which create and add labels suit the members of a class or of an interface. Existing names and label values must stay as they are.

The description on this struct promises text items that are private to a package or a classifier, and says they end up in the popup menu of a particular element on the Class diagram. What stands below it is a run of string constants, each with a one-line summary that only repeats its value. CREATE_INTERFACE is documented as the text_create_interface label and CREATE_OPERATION as the text_create_operation label. Neither comment says that the first belongs on a package and the second on something that holds members. That link is the knowledge the description talks about, and it is missing.

The consequence is that a menu builder has to pick constants by name and keep its own idea of what goes where. The case that goes wrong most easily is the interface. It can declare operations and properties, but in C# terms it has no constructor and no instance field, so a menu that offers it CREATE_ATTRIBUTE proposes something that cannot sensibly be created. Nothing next to CREATE_ATTRIBUTE or ADD_ATTRIBUTE hints at that. The code that assembles the menus probably handles this by itself today, and that still has to be checked before it is switched over.

I want the grouping to live beside the constants it groups, as static methods that return label arrays. GetPackageItems gives the labels for a package, GetCreateMemberItems those for creating members, and GetAddMemberItems those for adding members. The two member methods take a flag that says whether the element is an interface. I keep create and add apart because the labels are separate constants with separate values, text_create_property against text_add_property, and merging them would put two entries for the same kind of member into one menu. An enumeration of element kinds would also work, but it would bring in a new type for a single distinction, class against interface, and a package does not have members in this sense at all.

Public static readonly arrays would be shorter, but an array stays writable even when the field is readonly, so one caller could change the menu for all the others. A method that builds a new array on each call avoids that, and menus are small enough for the cost not to matter. Predicates that test one label at a time would leave the order to every caller, whereas an array settles both membership and order. I use the order operation, constructor, attribute, property, and simply skip what an interface cannot hold.

Take an interface whose menu should offer new members. At present there is only the choice among single constants, and picking both text_create_attribute and text_create_property is as easy as picking the right ones. With the change, GetCreateMemberItems(true) returns text_create_operation and text_create_property, in that order. For a class, GetCreateMemberItems(false) returns four entries, with the constructor and attribute labels between those two. GetAddMemberItems(true) likewise leaves out text_add_attribute and ends with text_add_property.

One label needs a decision. CREATE_CLASS_DIAGRAM has a name that says create and a value, text_add_class_diagram, that says add. I leave it out of the package group, because that group is about model elements, namely packages, classes and interfaces, and a diagram is a view of them. I also leave its value alone, since it probably serves as a key for looking up the displayed text. The same caution holds for every other constant: no name or value moves, so code that uses them directly keeps compiling and gets the same strings. No menu changes until its builder calls the new methods.

The description has to mention the groups, since it speaks only of constants now. A test should pin the exact contents and order of each array for both values of the flag, and the three package labels. It should check in particular that the interface results contain neither CREATE_CONSTRUCTOR nor an attribute label. It should also overwrite an element of one returned array and confirm that the next call still gives the proper label, because that is the reason for preferring methods over shared arrays.

@@ -3,6 +3,9 @@
     /// <description>Contains constants defining text items private to the some particular package or classifier.
     /// These items will be displayed in the menu corresponding to the
     /// popup context menu associeted to the particular element on the Class diagram.
+    /// The labels whose use depends on the kind of element are also grouped here:
+    /// the Get methods return, in a fixed order, the labels that suit a package
+    /// and the labels that suit the members of a class or of an interface.
     /// </description>
     /// <stereotype>constant_def</stereotype>
     internal struct ClassDiagramMenuItemText
@@ -16,6 +19,13 @@
         /// <summary>Represents the text_create_interface label.</summary>
         public const string CREATE_INTERFACE = "text_create_interface";
 
+        /// <summary>Gets the labels for creating model elements inside a package.</summary>
+        /// <returns>A new array on every call, so that callers may change it.</returns>
+        public static string[] GetPackageItems()
+        {
+            return new string[] { CREATE_PACKAGE, CREATE_CLASS, CREATE_INTERFACE };
+        }
+
         /// <summary>Represents the text_create_operation label.</summary>
         public const string CREATE_OPERATION = "text_create_operation";
 
@@ -27,6 +37,20 @@
 
         /// <summary>Represents the text_create_property label.</summary>
         public const string CREATE_PROPERTY = "text_create_property";
+
+        /// <summary>Gets the labels for creating members of a class or of an interface.</summary>
+        /// <param name="isInterface">True for an interface, which is offered neither
+        /// a constructor nor an attribute; false for a class.</param>
+        /// <returns>A new array on every call, so that callers may change it.</returns>
+        public static string[] GetCreateMemberItems(bool isInterface)
+        {
+            if (isInterface)
+            {
+                return new string[] { CREATE_OPERATION, CREATE_PROPERTY };
+            }
+
+            return new string[] { CREATE_OPERATION, CREATE_CONSTRUCTOR, CREATE_ATTRIBUTE, CREATE_PROPERTY };
+        }
 
         /// <summary>Represents the text_open_source label.</summary>
         public const string OPEN_SOURCE = "text_open_source";
@@ -55,6 +79,20 @@
         /// <summary>Represents the text_add_property label.</summary>
         public const string ADD_PROPERTY = "text_add_property";
 
+        /// <summary>Gets the labels for adding members to a class or to an interface.</summary>
+        /// <param name="isInterface">True for an interface, which is not offered
+        /// an attribute; false for a class.</param>
+        /// <returns>A new array on every call, so that callers may change it.</returns>
+        public static string[] GetAddMemberItems(bool isInterface)
+        {
+            if (isInterface)
+            {
+                return new string[] { ADD_OPERATION, ADD_PROPERTY };
+            }
+
+            return new string[] { ADD_OPERATION, ADD_ATTRIBUTE, ADD_PROPERTY };
+        }
+
         /// <summary>Represents the text_add_class_diagram label.</summary>
         public const string CREATE_CLASS_DIAGRAM = "text_add_class_diagram";
     }
